The character's pose is fixed the moment the component starts. Changing posName afterwards, whether from the Inspector while testing or from a script that wants the character to move to another pose mid-level, has no effect. The old loop keeps running forever and the new pose never starts. Scripts should be able to change the pose at runtime. Doing so should end the current loop cleanly and start the new one, and the apples should go back to where they began so that a new pose does not inherit a half-finished cycle. Setting posName before the component starts must keep working as it does today.

Right now Start captures the apple positions, fetches the Animation and calls ApplyPos exactly once. ApplyPos reads posName and either cross-fades a single clip ("IdleState" or "Tpos") or starts one of the Pos1, Pos2 or Pos3 coroutines. Each of those coroutines ends by calling StartCoroutine on its own name, so the loop keeps itself alive until GameManager.levelFailed turns true or anim is missing. Update is empty, and nothing ever reads posName again after Start. That is the whole cause of the problem: the field looks like a live setting, but it is only consulted once.

A level-building script in the program creates the character through Make, passing typeof(Animation) and typeof(CharacterCont), sets man.posName on the very next line, and relies on Start picking that value up later. That path must keep working unchanged. Because Start runs before the first Update, any runtime check I put in Update only comes into play after the initial ApplyPos has already happened.

The fix has two parts. The first is to remember which pose was last applied. The second is to react when posName differs from it. I add a private appliedPos string, and ApplyPos sets it to posName on entry. Update compares the two and, on a mismatch, stops the current loop and applies the new pose. Polling in Update covers both Inspector edits and plain field assignments from other scripts, which a property setter would not. A property setter would also break the public field that the caller assigns, and the Inspector would stop serialising it.

Some callers do not want to wait a frame, so I also add a public SetPos method that assigns posName and switches immediately. One edge case needs care here. If SetPos is called before Start, anim is still null. Switching then would run ApplyPos early, and the Idle and Tpose cases use anim with no null check. Worse, Start would later call ApplyPos again and start a second copy of the same loop. So SetPos only switches when anim is already set. Otherwise it just stores the name and lets Start apply it, exactly as today.

To stop the loop I call StopCoroutine with each of "Pos1", "Pos2" and "Pos3". StopAllCoroutines would also work, but it would kill anything else the behaviour might start later, and the named form matches how the loops are started. Stopping by name catches the self-restarted instance, because each one is started with the same string. A loop that is not running is simply ignored, so there is no need to know which pose was active.

Pos3 moves the apples around: it toggles their active state and sets appleLeft back to appleLeftPos. Leaving Pos3 mid-cycle could leave an apple wherever the animation had carried it. Start already saves appleRightPos but never uses it. I restore both positions when stopping, under the same "if (appleLeft)" guard Start uses, which keeps the existing assumption that appleRight is assigned whenever appleLeft is. I deliberately leave the active state alone. The starting active state is not recorded anywhere, and guessing it would be worse than leaving whatever the last step set. Pos3 sets both flags itself at the top of each cycle anyway.

I considered whether the unknown-name case could cause per-frame churn. ApplyPos records appliedPos before its switch, so a posName matching no case still counts as applied. Update sees no difference on the next frame and does nothing, and the old loop has already been stopped. The comment "A posName matching no case starts no animation" therefore needs amending to say that switching to such a name ends the running loop and starts nothing. Likewise the class summary, which says the loop is "chosen by posName" and restarts itself until levelFailed, should mention that a changed posName switches the loop. A level failure still ends every loop, because each coroutine keeps its levelFailed check, and switching after a failure restarts no Pos loop for the same reason.

Here are two examples. Suppose posName is "Pos2" at start and a script later sets it to "Pos3". Under the present lines Pos2 keeps cycling every 3 s forever and Pos3 never runs. Under the new lines, on the next Update appliedPos is "Pos2" and posName is "Pos3", so Pos2 is stopped, the apples return to their saved positions, and Pos3 begins with its "Idle" cross-fade and apple toggles. Now suppose the current pose is "Pos3" and SetPos("Tpose") is called. Today the equivalent field change does nothing. Afterwards the Pos3 loop stops at once, both apples are put back, and "Tpos" is cross-faded within the same call.

A test should pin down a few things. Setting posName before Start still starts exactly one loop. A change after Start stops the old coroutine, so only the new clip names are cross-faded from then on. SetPos before Start does not start a duplicate loop. After switching away from Pos3, appleLeft and appleRight sit at the positions captured in Start. And an unknown name stops the loop without retriggering on every frame.

Nothing else in the file has to move. The coroutines themselves, their timings and the clip names stay exactly as they are, and the default "Pos2" stays.

@@ -4,13 +4,16 @@
 
 /// <summary>
 /// Drives the character's pose loop chosen by posName. Each Pos coroutine restarts itself until
-/// GameManager.levelFailed turns true.
+/// GameManager.levelFailed turns true. Changing posName after Start (or calling SetPos) stops the
+/// running loop and applies the new pose.
 /// </summary>
 public class CharacterCont : MonoBehaviour
 {
 	public GameObject appleRight, appleLeft;
 	Vector3 appleLeftPos, appleRightPos;
 	public string posName = "Pos2";
+	// The posName that ApplyPos last acted on; Update compares it with posName to spot changes.
+	string appliedPos;
 	Animation anim;
 	// Use this for initialization
 	void Start ()
@@ -28,7 +31,9 @@
 	} 
 	void ApplyPos()
 	{
-		// A posName matching no case starts no animation.
+		appliedPos = posName;
+		// A posName matching no case starts no animation; when switching to it, the previous
+		// loop has already been stopped, so the character stays on its current clip.
 		switch(posName)
 		{
 		case  "Idle":anim.CrossFade("IdleState");
@@ -46,6 +51,37 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// posName was changed since the last ApplyPos (from the Inspector or another script):
+		// stop the running loop and start the new pose.
+		if (posName != appliedPos)
+			SwitchPos();
+	}
+	/// <summary>
+	/// Switches the character to newPos right away instead of waiting for the next Update.
+	/// Before Start has run, only posName is set and Start applies it as usual.
+	/// </summary>
+	public void SetPos(string newPos)
+	{
+		posName = newPos;
+		if (anim)
+			SwitchPos();
+	}
+	void SwitchPos()
+	{
+		StopPos();
+		ApplyPos();
+	}
+	// Ends whichever Pos loop is running and puts the apples back at the positions saved in
+	// Start, so a new pose does not inherit a half-finished cycle.
+	void StopPos()
+	{
+		StopCoroutine("Pos1");
+		StopCoroutine("Pos2");
+		StopCoroutine("Pos3");
+		if (appleLeft)
+		{
+			appleLeft.transform.position = appleLeftPos; appleRight.transform.position = appleRightPos;
+		}
 	}
 	IEnumerator Pos1()
 	{
